When the server answers a request with an error status, a service built on this class has no way to find out. GET returns the default value and only writes the status to the log. DELETE, PUT and the POST variants treat the error body like a normal one. A subclass therefore cannot react to an expired session, for instance. Let subclasses be told the URL, status code and body of each such response for all of these requests. What callers get back and what is logged for a response must not change. File uploads are out of scope.

The need shows most clearly in the DELETE path. It awaits the response, reads the body and hands it straight to DeserializeObjectAsync, and the comment there says outright that the status code is not checked. PUT does the same without a comment. The three POST variants read the body, log it and deserialize it. In none of them does the status code reach anyone, so a subclass sees only the typed value that falls out at the end.

GET is different but no more helpful to a subclass. It does look at the status, and for a failure it builds one string from the URL, status, body and request message and logs it. The method then ends in default(T). The status is known at that point, yet the log is the only place it goes, and code cannot sensibly act on a log line.

This matters because the class exists to be derived from. EndpointsApiService is an abstract class on top of it, and service code calls AddBearerAuthorization with a stored token. A server that no longer accepts such a token probably answers with 401, and the natural place to handle that is once in the shared subclass. Today that subclass would have to guess from an empty or odd-looking result.

The file already has a pattern for letting subclasses take part: a protected virtual method with a harmless base version, as GetCredentials does by returning null. I follow it with OnErrorResponse, which receives the URL, the HttpStatusCode and the body text and does nothing by default. A service that does not override it keeps its present behaviour, and one that does needs a single method rather than a check after every request.

I consider keeping the last status in a property and reject it. One service instance can have several requests in flight, so a stored status could belong to a different request by the time a caller reads it. Throwing on an error status is worse still, because each request method catches exceptions and returns default(T). That would throw away the error bodies that DELETE, PUT and POST deserialize today, and some callers probably read an error message out of them.

For that reason the return values stay exactly as they are. Making DELETE, PUT and POST return default(T) on failure, as GET does, would be tidier, but it would quietly change results for existing callers. The new method is a notification only: it returns nothing, and the request methods go on to the same deserialization, or the same fall-through in GET, once it has run.

Take a DELETE to items/7 that comes back with 401 and the body {"error":"expired"}. At present the body goes to DeserializeObjectAsync and the caller receives whatever that makes of it, probably an object with its own fields unset. Under the new lines OnErrorResponse first gets "items/7", HttpStatusCode.Unauthorized and that same body. Then the same text goes to the same deserializer, so the caller receives an equal result.

Take a GET to items/7 that comes back with 404 and the body gone. Today the log text starts with items/7statusCode = NotFoundcontent = gone and then carries the request message, and the method yields default(T). The new lines write the identical text, because I only move the body read into a local variable so that it can be used twice. After the log call the override receives "items/7", NotFound and "gone", and the result is still default(T).

An override can itself fail, and every call to it sits inside the request method's own try block. Without protection, an exception there would turn a POST that now returns a deserialized error body into default(T). So a small private method, ReportErrorResponse, wraps the call, logs any exception through LogEx in the manner of the other catch blocks, and lets the request carry on. This cannot help with an override declared async void, since what it throws after its first await escapes the wrapper.

Timing needs care too. The notification comes only after the body has been read, so an override always has the text to inspect. In the POST variants it also comes after the existing log line, which keeps the log in its familiar order. If the connection fails, or reading the body throws, there is no complete response to report. The override is not called, and the existing catch handles the failure as before.

Threads are the less obvious trap. GET reads its body with ConfigureAwait(false), so an override may run on a pool thread there, while the other verbs await without it and normally resume on the caller's context. A subclass that navigates to a login page from the override has to move to the UI thread itself. I put that in the doc comment, because it would otherwise show up as a fault on GET alone.

The test for an error is IsSuccessStatusCode, the same property GET already uses, so all verbs agree on what counts. It covers more than 4xx and 5xx: a 304 or a redirect that is not followed is also a non-success status, and it will be reported. An override that cares only about 401 should compare the status code. DELETE, PUT and POST probably get the same response type from the client as GET does, so StatusCode should be available there, but a build has to confirm that.

UploadFile is left out on purpose. The class reads its result as plain response text, and whether a status code comes with that text has to be checked in the client before anything can be promised. The doc comment names the exception so that nobody relies on a notification that never arrives. The comment in the DELETE path also needs new wording, since it would be wrong to go on saying that the status is not looked at there.

Tests can supply a fake HttpClient through a subclass and record what OnErrorResponse receives. I would pin down that each of the six methods reports a 401 exactly once with the right URL and body, and that a 200 reports nothing. I would also check that DELETE still deserializes the error body while GET still yields default(T). A last case should have the override throw during a POST and confirm that the deserialized body comes back all the same.

@@ -58,6 +58,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Called when a response arrives with a non-success status code, once its body has been
+        /// read, so that a subclass can react to it, for example to a 401. The base version does
+        /// nothing.
+        /// It cannot change what the request method returns: GetAsync still yields default(T) and
+        /// the other methods still deserialize the body. It is not called when no response arrives
+        /// at all, nor by UploadFile, whose result is read as plain text only.
+        /// During GetAsync it may run outside the caller's context, so an override that touches
+        /// the UI has to switch threads itself.
+        /// </summary>
+        /// <param name="url">The URL as it was passed to the request method.</param>
+        /// <param name="statusCode">The status code of the response.</param>
+        /// <param name="body">The response body as text.</param>
+        protected virtual void OnErrorResponse(string url, HttpStatusCode statusCode, string body)
+        {
+        }
+
+        /// <summary>
+        /// Calls OnErrorResponse and logs anything it throws, so that a failing override does not
+        /// alter the result of the request.
+        /// </summary>
+        void ReportErrorResponse(string url, HttpStatusCode statusCode, string body)
+        {
+            try
+            {
+                OnErrorResponse(url, statusCode, body);
+            }
+            catch (Exception ex)
+            {
+                ex.LogEx("OnErrorResponse " + "Url: " + url);
+            }
+        }
+
         public void AddBearerAuthorization(string token)
         {
             Client?.AddAuthorizationHeader("Bearer", token);
@@ -98,11 +131,18 @@
         {
             try
             {
-                // Unlike GetAsync, the status code is not checked here, so an error body is also
-                // fed to the deserializer.
+                // Unlike GetAsync, an error status does not keep the body from the deserializer;
+                // it is only reported to OnErrorResponse first.
                 using (var result = await Client.DeleteAsync(url))
                 {
-                    return await DeserializeObjectAsync<T>(await result.Content.ReadAsStringAsync());
+                    var strContent = await result.Content.ReadAsStringAsync();
+
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        ReportErrorResponse(url, result.StatusCode, strContent);
+                    }
+
+                    return await DeserializeObjectAsync<T>(strContent);
                 }
             }
             catch (Exception ex)
@@ -125,7 +165,14 @@
 
                 using (var result = await Client.PutAsync(url, reqFields))
                 {
-                    return await DeserializeObjectAsync<T>(await result.Content.ReadAsStringAsync());
+                    var strContent = await result.Content.ReadAsStringAsync();
+
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        ReportErrorResponse(url, result.StatusCode, strContent);
+                    }
+
+                    return await DeserializeObjectAsync<T>(strContent);
                 }
             }
             catch (Exception ex)
@@ -152,6 +199,11 @@
 
                         Logs.LogInfo("url=" + url + ", responce=" + strContent, isSendLog);
 
+                        if (!result.IsSuccessStatusCode)
+                        {
+                            ReportErrorResponse(url, result.StatusCode, strContent);
+                        }
+
                         return await DeserializeObjectAsync<T>(strContent);
                     }
 
@@ -175,6 +227,11 @@
                 {
                     var strContent = await result.Content.ReadAsStringAsync();
                     Logs.LogInfo(strContent);
+
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        ReportErrorResponse(url, result.StatusCode, strContent);
+                    }
 
                     return await DeserializeObjectAsync<T>(strContent);
                 }
@@ -203,6 +260,11 @@
                         string strContent = await content.ReadAsStringAsync();
 
                         Logs.LogInfo("url=" + url + ", responce=" + strContent, isSendLog);
+
+                        if (!result.IsSuccessStatusCode)
+                        {
+                            ReportErrorResponse(url, result.StatusCode, strContent);
+                        }
 
                         return await DeserializeObjectAsync<T>(strContent);
                     }
@@ -263,11 +325,15 @@
                         // On a non-success status nothing is deserialized: URL, status, body and
                         // request are logged together and the method falls through to default(T).
                         // The parts are appended without separators.
+                        var errContent = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+
                         var sbErr = new StringBuilder(url);
                         sbErr.Append("statusCode = " + result.StatusCode);
-                        sbErr.Append("content = " + await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+                        sbErr.Append("content = " + errContent);
                         sbErr.Append("requestMessage = " + result.RequestMessage);
                         Logs.LogInfo(sbErr.ToString(), true);
+
+                        ReportErrorResponse(url, result.StatusCode, errContent);
                     }
 
                 }
